The receipt query dialog spells out its rules for the start date and the end date separately, although they are the same rules. The default sent for an empty box, the format check, the warning and the clearing of a bad entry all exist twice, so a later change to one box can easily miss the other. Please state each rule once for both boxes, and tidy the roundabout true/false handling in the "is there data" check. Nothing may change for the user: same messages, same order of checks, same values sent to the stored procedure.

HaveCancelDate builds two DateTime parameters, @startdate and @enddate, with two if/else blocks that differ only in the parameter name and the text box they read. Each adds the parameter, tests the box for an empty string, sends the text "1900-1-1 0:0:0.000" when it is empty and sends the box's own text otherwise. The comment explaining the fixed date sits only in the start date block, so whoever reads the end date block meets the same literal with no explanation.

InspectData has the same shape. It tests txtCancelDateTo and then txtCancelDateFrom with the same condition, raises the same alert, clears the box and returns false. These are two copies of one rule about what a date box may contain, and nothing ties them together. If the warning text or the treatment of empty boxes changes in one copy, the other box quietly keeps the old behaviour, and the page still compiles and mostly works.

The cause is simply that the code is written per box when the rule is per kind of box. What really varies is small: a parameter name and a TextBox in the first case, only a TextBox in the second. That makes both good candidates for a small private method taking those things as arguments, with the calls left behind showing which box goes where.

For the parameters I add AddDateParameter, which takes the command, the parameter name and the box. HaveCancelDate then calls it for @startdate with txtCancelDateFrom and for @enddate with txtCancelDateTo, in that order, and goes on to @createuser as it does today. The comment about the fixed date moves into the method, where it now covers both parameters. The literal itself stays a string that the DateTime parameter converts, because turning it into a DateTime value or a database null could change what the procedure receives.

For the format check I add InspectDateBox, which returns true for an empty box or one that IVUtil.InspectDate accepts, and otherwise alerts, clears the box and returns false. The present condition is "not empty and not valid" leading to failure; mine is "empty or valid" leading to success. Those are exact opposites, and the short-circuit still works in the same direction: an empty box never reaches IVUtil.InspectDate, now or afterwards.

The order of the two checks matters more than it looks. Today a bad end date returns false before the start date is examined, so the user gets one alert and only one box is cleared. Joining the two calls with && keeps that, provided the end date is on the left. Using a non-short-circuit & or collecting both results first would alert twice and clear both boxes. I put a comment there, because the natural reading order of from and to invites somebody to swap them.

Take an empty start box and "2005-3-1" in the end box. The present lines give @startdate the text "1900-1-1 0:0:0.000" and @enddate the text "2005-3-1". With the new lines the first call takes the empty branch and sets the same fixed text, and the second takes the other branch and sets "2005-3-1". The parameters are added under the same names, with the same type and in the same sequence, so the procedure sees no difference.

Now take "abc" in the end box and "xyz" in the start box, both of which IVUtil.InspectDate presumably rejects. The present code alerts "日期输入有误,请重填！", empties the end box, returns false and leaves "xyz" where it is. In the new form InspectDateBox does exactly that for the end box, the && stops, and the start box still holds "xyz". With both boxes empty, both versions return true without calling IVUtil.InspectDate at all.

The true/false handling in HaveCancelDate is the other awkward part. A flag called bHaveHandDate is set to false at the top, returned from the error path while it can only be false, and later set to true inside an if on myReader.Read(). I let the error path return false outright and declare the flag where it gets its value, directly from myReader.Read(). The name stays, so whatever uses the flag after the reader is closed needs no attention.

I do not return myReader.Read() directly, because the reader and the connection still have to be closed after the read. The result therefore has to be held in a local for two statements, and keeping that local is the honest minimum. The closing calls stay in place after the read. I also leave the cleanup structure alone: wrapping it in a finally block would alter what happens when the read itself throws, which is a different question from repetition.

In Button1_Click the result is tested with this.HaveCancelDate().Equals(false), which is a long way of writing a negation. I change it to !HaveCancelDate(). The method returns a plain bool, so the two are equivalent, and the alert "查询条件内无数据！" and the return beneath it stay as they are. It belongs with this work because it is the same yes-or-no answer written in a roundabout way.

I considered one method that does everything for a box, validating it and adding its parameter together. That would mix two steps that need to stay apart: the format check is meant to finish for both boxes before the procedure is called, as the comment above the HaveCancelDate call says. A loop over an array of boxes is also possible, but with only two boxes two named calls are clearer, and the pairing of each parameter with its box stays visible at the call.

The text handling drops the ToString() calls on Text, since Text is already a string and the call returns the same value. The new methods are private and HaveCancelDate has no access modifier, which makes it private as well, so no other class can be touched by this. I avoid newer language features, because the page uses ConfigurationSettings-era Web Forms idioms and probably builds with an old compiler; plain methods with a TextBox argument work anywhere.

A test should pin down the equivalences rather than the new methods themselves. Worth covering are each box empty on its own, both empty, a bad end date together with a bad start date, and a bad start date after a good end date; in the last case the start box is cleared and the end box keeps its text. For the data check, a result with no rows must give false, a result with at least one row must give true, and an execution error must give false with the connection closed.

@@ -43,36 +43,14 @@
 		/// </summary>
 		bool HaveCancelDate()
 		{
-			bool bHaveHandDate = false;
 			SqlDataReader myReader;
 
 			SqlCommand sqlCommand = new SqlCommand("XS_receipt_mian_query", sqlConnection1);
 			sqlCommand.CommandType = CommandType.StoredProcedure;
 			
 				
-			sqlCommand.Parameters.Add("@startdate", System.Data.SqlDbType.DateTime);
-			if (this.txtCancelDateFrom.Text.ToString().Equals(""))
-			{
-				// An empty box sends this fixed date text, which the DateTime parameter converts,
-				// instead of leaving the parameter unset.
-				sqlCommand.Parameters["@startdate"].Value = "1900-1-1 0:0:0.000";
-
-			}
-			else
-			{
-				sqlCommand.Parameters["@startdate"].Value = this.txtCancelDateFrom.Text.ToString();
-			}
-
-			
-			sqlCommand.Parameters.Add("@enddate", System.Data.SqlDbType.DateTime);
-			if (this.txtCancelDateTo.Text.ToString().Equals(""))
-			{
-				sqlCommand.Parameters["@enddate"].Value = "1900-1-1 0:0:0.000";
-			}
-			else
-			{
-				sqlCommand.Parameters["@enddate"].Value = this.txtCancelDateTo.Text.ToString();
-			}
+			AddDateParameter(sqlCommand, "@startdate", this.txtCancelDateFrom);
+			AddDateParameter(sqlCommand, "@enddate", this.txtCancelDateTo);
 
 			sqlCommand.Parameters.Add("@createuser", System.Data.SqlDbType.NVarChar,9);
 			// Reached only after Page_Load's login check, so Session["uid"] is expected to be set
@@ -92,19 +70,35 @@
 				sqlConnection1.Close();
 				// The reader was never opened on this path, so only the connection is closed
 				// before returning false.
-				return bHaveHandDate;
+				return false;
 			}
 			// Only whether a first row exists matters; no column values are read.
-			if(myReader.Read())
-			{
-				bHaveHandDate = true;
-			}
+			bool bHaveHandDate = myReader.Read();
 			myReader.Close();
 			sqlCommand.Connection.Close();
 			
 			return bHaveHandDate;
 		}
 		
+		/// <summary>
+		/// Adds one DateTime parameter to the command and fills it from the text of the given
+		/// date box.
+		/// </summary>
+		private void AddDateParameter(SqlCommand sqlCommand, string parameterName, TextBox dateBox)
+		{
+			sqlCommand.Parameters.Add(parameterName, System.Data.SqlDbType.DateTime);
+			if (dateBox.Text.Equals(""))
+			{
+				// An empty box sends this fixed date text, which the DateTime parameter converts,
+				// instead of leaving the parameter unset.
+				sqlCommand.Parameters[parameterName].Value = "1900-1-1 0:0:0.000";
+			}
+			else
+			{
+				sqlCommand.Parameters[parameterName].Value = dateBox.Text;
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Session["uid"] == null || Session["uid"].ToString() == "")
@@ -140,20 +134,25 @@
 		private bool InspectData()
 		{
 			//判断时间格式
-			if((txtCancelDateTo.Text!="")&&(!IVUtil.InspectDate(txtCancelDateTo.Text)))
-			{
-				JSUtil.Alert(this,"日期输入有误,请重填！");
-				txtCancelDateTo.Text="";
-				return false;
-			}
-
-			if((txtCancelDateFrom.Text!="")&&(!IVUtil.InspectDate(txtCancelDateFrom.Text)))
-			{
-				JSUtil.Alert(this,"日期输入有误,请重填！");
-				txtCancelDateFrom.Text="";
-				return false;
-			}
-			return true;
+			// The end date goes first; when it is bad the start date is not looked at, so only one
+			// alert is raised and only one box is cleared.
+			return InspectDateBox(txtCancelDateTo) && InspectDateBox(txtCancelDateFrom);
+		}
+
+		/// <summary>
+		/// Returns true when the box is empty or holds a date that IVUtil.InspectDate accepts;
+		/// otherwise alerts, clears the box and returns false.
+		/// </summary>
+		private bool InspectDateBox(TextBox dateBox)
+		{
+			if((dateBox.Text=="")||IVUtil.InspectDate(dateBox.Text))
+			{
+				return true;
+			}
+
+			JSUtil.Alert(this,"日期输入有误,请重填！");
+			dateBox.Text="";
+			return false;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -188,7 +187,7 @@
 
 			// Reached only after the formats pass, so the procedure never gets unparsable text
 			// from the boxes.
-			if(this.HaveCancelDate().Equals(false))
+			if(!HaveCancelDate())
 			{
 				JSUtil.Alert(this,"查询条件内无数据！");
 				return;
